When a price list is delivered to the exchange folder, the receiving side can pick up a half-written DBF. If the copy breaks off, the previous good file has already been destroyed. An export that fails while the DBF is being filled also leaves its working file in the system temp folder for good.

A file should appear under its final name only when complete, and a failed export or delivery should leave the earlier file intact and no debris behind. If the old file cannot be replaced because someone holds it open, sending should fail and keep the source for another attempt.

The exporter moves a file twice. SaveFile builds a DBF under a random name in the system temp folder and copies it into tempFolder; Send then copies each file into _settings.Folder and deletes the source. Both copies are plain File.Copy calls with overwrite set to true, straight onto the final name. That is where the trouble starts, because File.Copy opens the destination under its real name and fills it progressively.

For tempFolder this is a small matter, but the folder in the settings is a hand-over point. Whatever reads it probably looks for the DBF by name or extension, and nothing tells it that the copy is still running. On a slow share the window is as long as the transfer, and a DBF cut short in the middle of its records may still have a readable header, so the reader could take a partial price list for a whole one.

Failure is worse than bad timing. Suppose Folder is D:\exchange, it already holds yesterday's price.dbf, and today's file is 3 MB. If the copy dies after 1 MB, the present code leaves at best a broken price.dbf there, and yesterday's content is gone. The source does survive, since File.Delete(file) comes after the copy, but the receiver has nothing usable until somebody sends again.

The second gap is in SaveFile. File.Delete(tempPath) stands at the very end, after the structure is created, the connection opened, the rows inserted and the copy made. An exception in any of those steps skips it. Take a result table of three rows where the second Insert throws: today the randomly named .dbf with one record stays in the temp folder, and since every run picks a new random name, no later run ever overwrites it.

For the copies I want the usual write-aside-then-rename approach. The bytes go to a neighbouring name in the same folder, and only a complete file takes over the final name. It has to be the same folder, because a rename is cheap and whole only within one volume; staging in the system temp folder and moving from there would turn back into a byte copy whenever the exchange folder is on another drive or a share.

The staged name is the target plus .tmp, so price.dbf goes through price.dbf.tmp. The suffix has to come last: a reader that selects *.dbf must not match it. I prefer a fixed name to a random one because, if the process is killed in the middle of a copy, no handler runs and the leftover stays; with a fixed name the next delivery of the same file overwrites it.

For the swap, File.Move does not overwrite, so an existing target needs something else. Deleting it first and then moving is tempting, but if the move then fails, the old list is lost, which is exactly what I am trying to prevent. File.Replace does the exchange in one call and leaves the old file in place if it cannot proceed. It requires the destination to exist, so CopyWhole uses it only when File.Exists says so and falls back to File.Move otherwise. If the receiver removes the old file between the check and the replace, the call throws, the source is kept, and a repeated send succeeds.

With the same broken transfer as above, the new code leaves 1 MB in price.dbf.tmp, the catch block deletes it, and the exception goes on to the caller. D:\exchange still has yesterday's price.dbf, and the source is untouched because File.Delete(file) is not reached. When nothing breaks, the end state is what it is now: today's price.dbf in the folder and no source.

One case needs care: the source and the target being the same file, for example when the export folder and the exchange folder coincide. At present File.Copy onto itself fails with an IOException on Windows, so nothing is lost. With staging, the copy to the .tmp name would succeed, the replace would succeed too, and Send would then delete the file it had just delivered. Comparing paths as strings would miss a share that points at a local folder. Instead I keep the source open through File.OpenRead during the swap. That handle does not share deletion, so replacing the same file fails, however it is spelled, and the source stays, as it does today.

There is a visible consequence for a receiver that keeps the old DBF open in a mode that shares writing. Today File.Copy can overwrite the content underneath it; a replace needs the right to remove the old file, so it fails instead. I think that is the better outcome, since rewriting a table under an open reader is the same half-file problem in another form, and the source remains for a retry. Likewise, the account that runs the export needs to create and delete files in the exchange folder, not only write to an existing one. That is probably so already, because a first delivery creates the file, but it is worth checking on installations with tight folder rights.

In SaveFile I wrap the whole build in a try, starting with CreateDbfTable, because that call already puts a file on disk. On failure the working file is removed and the original exception is rethrown. The connection sits in a using block inside the try, so it is disposed before the clean-up runs. I leave the ordinary File.Delete(tempPath) on the successful path rather than moving everything to a finally: if that delete fails today, the caller hears about it, and I see no reason to hide it now. The three-row example then ends with the same Insert exception and an empty temp folder.

Clean-up after a failure must not replace the real error with its own. If the share has vanished, deleting the staged file will fail as well, and the useful message is the first one. So the clean-up helper swallows IOException and UnauthorizedAccessException and nothing wider. It is called only from catch blocks that rethrow, so it never hides a failure of the work itself.

Several neighbouring things stay as they are. The DBF layout, the forced .dbf extension, the returned path, the order of the files and the behaviour with an empty Folder, where the target is a bare name in the working directory, do not depend on how the bytes travel. Send still handles files one at a time, so if the second of two fails, the first is already delivered and its source deleted, as now. Staging all files before publishing any would be stricter, but two sources with the same name would then share one staged name. The program creates the exporter with new SamaraExporter(), and that needs no adjustment.

Tests can drive Send with real temporary folders. A delivery into an empty folder should leave only price.dbf, with the source gone. A delivery over an existing price.dbf should leave the new content and no .tmp file. With the old target held open without shared deletion, Send should throw, the old bytes should be unchanged, the source should still exist and no .tmp should remain. Sending a file to the folder it already lies in should throw and keep it. For the export side, a result table that makes Insert fail should leave no new .dbf in the system temp folder; that one needs the OLE DB driver, so it probably belongs with the integration tests.

@@ -3,7 +3,8 @@
  * by copying it into a folder. Export checks the filter and runs the procedure with the contractor
  * id. SaveFile then builds the DBF in the system temp folder and copies it into tempFolder under
  * the filter's file name. Send finally moves each returned file into the folder held by the
- * settings.
+ * settings. Both copies go through a staged name in the destination folder, so a file gets its
+ * final name only when it is complete, and a failure leaves the earlier file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,24 @@
 namespace ExtRefSystemExport.Client.Exporters
 {
     /// <summary>
-    /// Экспорт в dbf файл в заданный каталог
+    /// Экспорт в dbf файл в заданный каталог. Под своим именем файл появляется в каталоге
+    /// только после того, как он записан полностью
     /// </summary>
     public class SamaraExporter : IExporter
     {
+        /// <summary>
+        /// Goes after the whole file name, so that a search for *.dbf does not find a file that is
+        /// still being copied.
+        /// </summary>
+        private const string StagedSuffix = ".tmp";
+
         private SamaraExportSettings _settings = new SamaraExportSettings();
 
         #region Methods
         /// <summary>
         /// The layout has eleven columns: text fields for code, description, producer, currency and
         /// VALIDDATE, five price fields, and an amount. The file is created before any connection
-        /// is opened.
+        /// is opened, so the caller has to remove it if a later step fails.
         /// </summary>
         private DbfTable CreateDbfTable(string filePath)
         {
@@ -49,6 +57,53 @@
             table.Create(table.FileName);
             return table;
         }
+
+        /// <summary>
+        /// Copies source to target so that target is never seen half written: the bytes go to a
+        /// staged name in the same folder, which then takes the place of target. On failure the
+        /// staged file is dropped, and source and the old target stay as they were.
+        /// </summary>
+        private static void CopyWhole(string source, string target)
+        {
+            string staged = target + StagedSuffix;
+            try
+            {
+                File.Copy(source, staged, true);
+
+                // While source is held open it cannot be replaced, so the swap fails if source and
+                // target are the same file. Otherwise the caller would delete the only copy.
+                using (File.OpenRead(source))
+                {
+                    if (File.Exists(target))
+                        File.Replace(staged, target, null);
+                    else
+                        File.Move(staged, target);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(staged);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clean-up after a failure. A file that cannot be deleted is left behind, so that the
+        /// caller gets the original error and not this one.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
         #region IExporter Members
 
@@ -56,10 +111,10 @@
         {
             foreach (var file in files)
             {
-                // A file of the same name in the target folder is overwritten, and the source is
-                // deleted only after its copy succeeds. An empty Folder makes the target a bare
-                // file name, relative to the working directory.
-                File.Copy(file, Path.Combine(_settings.Folder, Path.GetFileName(file)), true);
+                // A file of the same name in the target folder is replaced once the new one is
+                // complete, and the source is deleted only after that. An empty Folder makes the
+                // target a bare file name, relative to the working directory.
+                CopyWhole(file, Path.Combine(_settings.Folder, Path.GetFileName(file)));
                 File.Delete(file);
             }
         }
@@ -85,7 +140,8 @@
         /// <summary>
         /// Когда выгружается dbf файл, нельзя посылать драйверу полный путь к файлу, поэтому в начале 
         /// создается фиктивный файл во временном каталоге и в нем создается структура dbf. Потом созданный файл
-        /// перемещается из временного каталога в каталог выгрузки
+        /// перемещается из временного каталога в каталог выгрузки. При ошибке на любом шаге
+        /// фиктивный файл удаляется
         /// </summary>
         private string SaveFile(DataSet ds, string tempFolder, string fileName)
         {
@@ -93,22 +149,30 @@
                 (Path.Combine(Path.GetTempPath(), 
                 Path.GetRandomFileName()), ".dbf");
 
-            DbfTable table = CreateDbfTable(tempPath);
-
-            using (OleDbConnection cn = new OleDbConnection(table.ConnectionString(table.FileName)))
-            {
-                cn.Open();
-                // Only the first result table is written, as one DBF record per row.
-                foreach (DataRow row in ds.Tables[0].Rows)
-                    table.Insert(cn, row);
-            }
-            
-            // ChangeExtension forces the .dbf extension, so a FileName of price gives price.dbf,
-            // and so does price.txt.
-            string path = Path.Combine(tempFolder, Path.ChangeExtension(fileName, ".dbf"));
-            File.Copy(tempPath, path, true);
-            File.Delete(tempPath);
-            return path;
+            try
+            {
+                DbfTable table = CreateDbfTable(tempPath);
+
+                using (OleDbConnection cn = new OleDbConnection(table.ConnectionString(table.FileName)))
+                {
+                    cn.Open();
+                    // Only the first result table is written, as one DBF record per row.
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                        table.Insert(cn, row);
+                }
+
+                // ChangeExtension forces the .dbf extension, so a FileName of price gives price.dbf,
+                // and so does price.txt.
+                string path = Path.Combine(tempFolder, Path.ChangeExtension(fileName, ".dbf"));
+                CopyWhole(tempPath, path);
+                File.Delete(tempPath);
+                return path;
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
         }
 
         public IExportFilter CreateNewFilter()
